Changing a title's size in the title view means opening the font tool and picking from the size list, even to try the next size up or down. Let the user hold Ctrl and turn the mouse wheel over the titles to move the chosen title through the same listed sizes, larger when turning up and smaller when turning down, stopping at either end. Each such change must be undoable like a pick from the list, and the size list must show the new size. A wheel turn without Ctrl, or with no title chosen, should behave as it does today.

Today the only way these lines offer to change a title's size is the selection handler of FontSizeList: when the user picks an entry, it calls ChangeFocusItem with TitleActionType.FontSize and passes the picked value to SetFontSize. Sizing by eye is a matter of trying neighbours, and here each try costs a trip to the list. Nothing in the constructor lines listens to the wheel over TitleCanvas, so a wheel turn there does nothing for the title.

The wheel with Ctrl held is the usual gesture for larger and smaller, and the pointer is already over the text being judged. I attach the handler in the constructor, where the view already sets up its lists. I choose PreviewMouseWheel and not MouseWheel because the titles are children of the canvas, and a title probably holds a text editor that could consume the bubbling event first. The tunnelling event reaches the canvas before any title.

The shortest solution would be to move FontSizeList.SelectedItem by one and let the existing handler do the rest. I decide against it, because the list is only a display of the size, written when setFocus runs. If it lags behind the title, after an undo for instance, the step would start from the wrong size, and assigning the value it already holds would raise no event at all. So the step starts from item.TitleTextSource.FontSize, and the list is brought up to date afterwards.

That update must not itself count as a pick by the user. setFocus already handles this: it raises _isFontListUpdating, clears both selections, selects the family and size of the item, and lowers the flag. I give that part its own method, ShowFont, so that setFocus and the wheel use the same guarded sequence. setFocus still sets _focusItem first, then refreshes the lists and returns true, so the code that calls it when undoing title changes gets what it gets now.

For the step itself I search FONT_SIZES for the first entry larger than the present size when going up, and the last entry smaller when going down. Searching by comparison and not by equality matters because a title may carry a size that is not in the list, probably through a preset style. At 25, an equality search finds nothing, while the comparison gives 28 upwards and 24 downwards. This relies on the list being in ascending order, which is how a size list is naturally kept.

Take a title at 24 and one notch up, a delta of 120. Under the present lines the size stays 24. With the new handler the division by Mouse.MouseWheelDeltaForOneLine gives one step, the search finds 28, SetFontSize receives 28, and the list is refreshed from the title. If one event brings a delta of 240, there are two steps: the search finds 28 and the index moves one further, to whatever entry follows it. The index is clamped, so a fast turn near an end lands on the last entry and does not run past the array.

At the largest size the upward search returns -1 and StepFontSize returns before ChangeFocusItem. That early return is deliberate: every change is recorded as a TitleUndoRedoItem, and a turn against the end would otherwise fill the history with steps that undo nothing. Where the size does change, I go through ChangeFocusItem with the same action type as a pick from the list, so undo should treat both alike. Each full notch normally becomes its own undo step, as separate picks would; merging them would need knowledge of the history that this view does not have.

Touchpads and fine wheels report deltas well below 120. Stepping on every event would race through the sizes, and dividing each delta alone would never step. I therefore keep the remainder in _wheelDelta: four events of 30 make one step. A remainder from the opposite direction is dropped, because otherwise 90 left over from turning up would turn a full notch down into -30 and that notch would seem to be ignored.

When Ctrl is not the only modifier held, or no title is chosen, the handler clears the remainder and returns without marking the event as handled, so whatever the wheel does in the surrounding page keeps working. GetFocusItem can still return null inside StepFontSize if the clip has left the timeline, and that case ends quietly.

A test should pin down a step each way from a listed size, 25 going to 28 and 24, no undo entry at either end, four deltas of 30 giving one step, and a reversal after a partial turn. It should also confirm that refreshing the list records no second change. One thing still has to be checked by hand: turning the wheel while a title's text is being typed, since the undo of that text edit may hold a snapshot with the earlier size.

@@ -14,7 +14,8 @@
     /// The title editor in the library: the current frame with the title texts laid over it at
     /// the 512x288 title view scale, the text tools and the preset styles. It either composes a
     /// new title, which addToTrack puts on the title track, or edits the title clip chosen on the
-    /// timeline in place. Every change is recorded as a TitleUndoRedoItem.
+    /// timeline in place. Ctrl and the mouse wheel over the titles step the font size of the
+    /// chosen one. Every change is recorded as a TitleUndoRedoItem.
     /// </summary>
     public partial class TitleViewControl : UserControl
     {
@@ -27,6 +28,8 @@
         private TitleTextItem _focusItem = null;
         private PreviewCamera _camera;
         private bool _isFontListUpdating = false;
+        // The part of a wheel turn that has not made a whole notch yet.
+        private int _wheelDelta = 0;
 
         public TitleViewControl()
         {
@@ -39,6 +42,8 @@
             TitlePreviewGrid.Children.Insert(0, _camera);
             FontFamilyList.ItemsSource = Fonts.SystemFontFamilies.Select(family => family.Source).OrderBy(name => name).ToList();
             FontSizeList.ItemsSource = FONT_SIZES;
+            // The preview event comes before a title under the mouse can take the wheel.
+            TitleCanvas.PreviewMouseWheel += TitleCanvas_PreviewMouseWheel;
             _titleViewControls.Add(this);
         }
 
@@ -163,14 +168,21 @@
             if (forceFocus)
                 item.SetChosed();
             _focusItem = item;
-
+            ShowFont(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the item's font in the font lists, without that counting as a choice there.
+        /// </summary>
+        private void ShowFont(TitleTextItem item)
+        {
             _isFontListUpdating = true;
             FontFamilyList.SelectedIndex = -1;
             FontSizeList.SelectedIndex = -1;
             FontFamilyList.SelectedItem = item.TitleTextSource.FontFamily;
             FontSizeList.SelectedItem = item.TitleTextSource.FontSize;
             _isFontListUpdating = false;
-            return true;
         }
 
         public void ChangeGridForBRIVERIALibra(bool isWideSeries)
@@ -400,6 +412,43 @@
                 ChangeFocusItem(TitleActionType.FontSize, item => item.SetFontSize((int)FontSizeList.SelectedItem));
         }
 
+        private void TitleCanvas_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || _focusItem == null)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+            // What is left of a turn the other way does not count against this one.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+                StepFontSize(steps);
+        }
+
+        /// <summary>
+        /// Moves the chosen title text up (or down, when steps is negative) in FONT_SIZES.
+        /// </summary>
+        private void StepFontSize(int steps)
+        {
+            TitleTextItem item = GetFocusItem();
+            if (item == null)
+                return;
+            // A size outside the list, such as 25, goes up to 28 or down to 24.
+            int index = steps > 0 ? Array.FindIndex(FONT_SIZES, size => size > item.TitleTextSource.FontSize) : Array.FindLastIndex(FONT_SIZES, size => size < item.TitleTextSource.FontSize);
+            // Already at the end of the list: no change, so no undo step either.
+            if (index < 0)
+                return;
+            index += steps > 0 ? steps - 1 : steps + 1;
+            int fontSize = FONT_SIZES[Math.Max(0, Math.Min(index, FONT_SIZES.Length - 1))];
+            ChangeFocusItem(TitleActionType.FontSize, focusItem => focusItem.SetFontSize(fontSize));
+            ShowFont(item);
+        }
+
         private void Bold_Click(object sender, RoutedEventArgs e)
         {
             ChangeFocusItem(TitleActionType.Blod, item => item.TitleTextSource.IsBold = item.TitleTextSource.IsBold == FontWeights.Bold ? FontWeights.Normal : FontWeights.Bold);
